The rev needle and its shift hints are tuned by numbers written straight into the drawing code: the needle's resting angle, how far it turns per unit of speed-to-gear ratio, the angle at which SHIFT UP appears, and the angle below which SHIFT DOWN appears. A car with a different gearbox or a differently drawn dial cannot get sensible hints without editing the script. These values should be adjustable per scene from the inspector. Left at their defaults, the needle, the freeze point and both messages must behave exactly as they do now.

Today OnGUI works out where the needle goes from the expression -135 + (viteza + 0.1f) / (treapta + 0.1f) * 30. When that reaches 80 or more, the needle stops updating and the message becomes "SHIFT UP", unless the gear label reads "N". Otherwise a second form of the same expression with * 20 is compared against 80 and then against -70. Below -70 the message is "SHIFT DOWN", and anything else clears it. The constants -135, 30, 20, 80 and -70 are written out as literals, and the ratio expression is typed out four times.

The gauge has no other tuning. The texture, font and pivot are already public or derived from the screen, but the thresholds that decide when the player is told to change gear are fixed. A vehicle whose sped range or gear count differs from the one these numbers were chosen for would show SHIFT UP too early or never show SHIFT DOWN. The only fix today is to edit four places in one expression and keep them consistent by hand.

I want five public float fields next to the other inspector fields: needleRestAngle, needleScale, hintScale, shiftUpAngle and shiftDownAngle. Their defaults are -135, 30, 20, 80 and -70, the literals in use now. Public fields fit this class, which already exposes ppx, ppy, msg and the others that way, and Unity serialises them for the inspector with no extra work. I considered a ScriptableObject or some profile type, but that brings in a new asset kind for five numbers and is more than a gauge script needs.

In OnGUI I compute the ratio (viteza + 0.1f) / (treapta + 0.1f) once. I then derive needleAngle as needleRestAngle + ratio * needleScale and hintAngle as needleRestAngle + ratio * hintScale, and the branch compares those against the fields. The float arithmetic keeps the same order: divide, multiply by the scale, then add the offset. With the defaults the results therefore match the current expressions bit for bit. rotAngle2 takes needleAngle, so the needle is driven by the same value that decides SHIFT UP.

The else-if that compares the * 20 form against 80 looks odd but I keep it, now as hintAngle < shiftUpAngle. With the default positive scales it can hardly be false once the first branch has failed. Still, with unusual tuning the two forms can diverge, and removing the check would change behaviour in those cases. The goal is configurability, not a redesign of the branch, so the structure stays: freeze above the upper angle, update the needle otherwise, and clear msg in neutral.

A worked case with the defaults: sped 16 in gear 2 gives ratio 16.1 / 2.1 ≈ 7.667, so needleAngle ≈ -135 + 230 = 95. That is at least 80, so the needle freezes and msg becomes "SHIFT UP" outside neutral, as now. If a scene sets shiftUpAngle to 100, the same input falls to the second branch. The needle moves to about 95, and hintAngle ≈ -135 + 153.3 = 18.3 is not below -70, so msg is cleared. Sped 2 in gear 3 gives ratio 2.1 / 3.1 ≈ 0.677 and hintAngle ≈ -121.5. That is below -70, so "SHIFT DOWN" shows with the defaults, as before. If shiftDownAngle is lowered to -130, the message clears instead.

Nothing is validated. Someone could set shiftDownAngle above shiftUpAngle or give a scale of zero. I leave that to whoever tunes the inspector, because clamping would silently override their values and the gauge cannot crash from odd numbers, only show odd hints. The gear label lookup through "Gars" and treaptaT stays as it is, and so do the message strings "SHIFT UP" and "SHIFT DOWN". The colour choice at the top of OnGUI compares against those exact strings, and tests compare msg against them too.

The explanatory comment above the branch quotes -135, 30, 20, 80 and -70 directly. I rewrite it to name the fields and state that the example figures hold for the defaults, so it does not become wrong as soon as someone changes a value. The header comment at the top of the file still holds: it describes where viteza and treapta come from and that nothing is drawn while timeScale is 0, and neither changes.

Tests should pin down the defaults first. A test that places Rpm and drives sped 16 in gear 2 should still see "SHIFT UP" in msg outside neutral, and sped 2 in gear 3 should still see "SHIFT DOWN". A second pair should set shiftUpAngle to 100 and shiftDownAngle to -130 on the component and check that both inputs then leave msg empty. That shows the fields actually steer the hints. Since existing tests read msg by the same name, they should keep passing unchanged.

@@ -21,6 +21,14 @@
 	public int stubul;
 	public string msg = string.Empty;
 	public Font font1;
+
+	// Needle and shift-hint tuning, in degrees of needle rotation. The defaults give the
+	// gauge its usual behaviour; adjust them per car in the inspector.
+	public float needleRestAngle = -135f;
+	public float needleScale = 30f;
+	public float hintScale = 20f;
+	public float shiftUpAngle = 80f;
+	public float shiftDownAngle = -70f;
 	
 	public GameObject guiblack;
 
@@ -54,17 +62,20 @@
 			GUIUtility.RotateAroundPivot (rotAngle2, pivotPoint2);
 			GUI.DrawTexture (new Rect (Screen.width * 0.05f + Screen.width / 6 / 2 + 3 - Screen.width / 120, Screen.height * 0.3f - Screen.height / 4.5f, Screen.height / 7.8f / 10, Screen.height / 7.8f), icon2);
 
-			// Needle angle is -135 + (viteza + 0.1) / (treapta + 0.1) * 30; at 80 or more it stops
-			// updating and SHIFT UP shows unless the label is "N", as sped 16 in gear 2 gives
-			// about 95. Otherwise the * 20 form below -70 asks to shift down, as sped 2 in gear 3
-			// gives about -121.
-			if (-135 + (viteza + 0.1f) / (treapta + 0.1f) * 30 >= 80) {
+			// Needle angle is needleRestAngle + (viteza + 0.1) / (treapta + 0.1) * needleScale; at
+			// shiftUpAngle or more it stops updating and SHIFT UP shows unless the label is "N",
+			// as sped 16 in gear 2 gives about 95 with the defaults. Otherwise the hintScale form
+			// below shiftDownAngle asks to shift down, as sped 2 in gear 3 gives about -121.
+			float ratio = (viteza + 0.1f) / (treapta + 0.1f);
+			float needleAngle = needleRestAngle + ratio * needleScale;
+			float hintAngle = needleRestAngle + ratio * hintScale;
+			if (needleAngle >= shiftUpAngle) {
 				if (GameObject.Find ("Gars").GetComponent<Gears> ().treaptaT.GetComponent<GUIText> ().text != "N")
 					msg = "SHIFT UP";
-			} else if (-135 + (viteza + 0.1f) / (treapta + 0.1f) * 20 < 80) {
-				rotAngle2 = -135 + (viteza + 0.1f) / (treapta + 0.1f) * 30;
+			} else if (hintAngle < shiftUpAngle) {
+				rotAngle2 = needleAngle;
 				if (GameObject.Find ("Gars").GetComponent<Gears> ().treaptaT.GetComponent<GUIText> ().text != "N") {
-					if (-135 + (viteza + 0.1f) / (treapta + 0.1f) * 20 < -70)
+					if (hintAngle < shiftDownAngle)
 						msg = "SHIFT DOWN";
 					else
 						msg = string.Empty;
